When the main player navigates to a target and gets close enough, the only thing that can happen is fixed: an NPC target opens the talk window, and any other target silently ends navigation. Nothing else in the game can learn that the player has arrived. A quest step, tutorial or custom interaction cannot react to arriving at a non-NPC target, and cannot take over from the talk window. We need an arrival notification other code can subscribe to, saying what was reached and whether the window opened. We also need an inspector option to stop the automatic window on arrival. Clicks on NPCs must behave exactly as they do now.

Today the arrival path is closed. Update checks IsNaving and that MoveToTriggerBaseTrans and MoveToTriggerBase are set. When the distance between the target and the cached transform is below triggerDetia, it calls OnTriggerEnterByDistance with the target's game object. That method looks up the CharacterTrggerBase on it and switches on the exact runtime class name. Only "NPCTrigger" leads anywhere: ClickTriggerNPC with moveDelta true and IsClick false, which ends in the NPC talk window. After the switch IsNaving is cleared unconditionally. The method is private and returns nothing, so a caller that started the navigation has no way to hear that it finished. For a non-NPC target the arrival leaves no trace at all.

What I want is a public event on this component, raised once per arrival. It carries the reached trigger and a flag saying whether the talk window was opened for it. Next to it goes a public boolean, on by default, that controls whether an NPCTrigger arrival still opens the window by itself. With the option off, a listener can handle the NPC in its own way, for example by showing a different panel or playing a cutscene first. The click path through OnClickTriggerCallBack does not look at this option, so clicking an NPC keeps opening the window as today.

The code suggests two other ways to do this. One is to reuse the onClickTrigger delegate, but Awake overwrites it with OnClickTriggerCallBack, and its meaning is a click on a collider, not an arrival. Mixing the two would break the click routing. The other is a virtual method that subclasses override. But this class is added by type through AddCharacterTrigger(typeof(MainPlayerTrigger)), so listeners are other systems, not subclasses. An event they can subscribe to and unsubscribe from fits that better. I use System.Action fully qualified rather than a new using directive. The file imports UnityEngine, so bringing in System as well could make names like Object or Random ambiguous later.

Ordering matters. The window, when it opens, still opens before IsNaving is cleared, as now. I raise the event only after IsNaving has been set to false. That way a handler sees a finished navigation and can start a new one from inside the callback. Starting one probably means setting IsNaving and MoveToTriggerBase on the base class; that still has to be checked. If the event fired first, the trailing IsNaving = false would cancel a navigation the handler had just started. I also copy the delegate to a local before the null test, the usual pattern. A listener that unsubscribes from another thread then cannot null the field between check and call.

Take an NPC 2.5 units away, with triggerDetia being 3 as the comment in Update says. Under the present lines, Update calls OnTriggerEnterByDistance and the window opens with IsClick false. IsNaving then becomes false and nobody else is told. Under the new lines with the option left on, the same window opens and IsNaving becomes false. Then onNavArrived fires with that NPC and true. With the option switched off, no window opens, IsNaving still becomes false, and onNavArrived fires with that NPC and false. The navigation ends either way, so Update does not retry next frame.

Now take a target whose component is some other CharacterTrggerBase subclass, or a subclass of NPCTrigger, which the exact-name switch does not match. Today the switch falls through and only IsNaving is cleared. With the change the result is the same, except that onNavArrived fires with that trigger and false. This is the case that motivates the whole feature: a quest marker target can finally be noticed on arrival.

There are edge cases. OnTriggerEnterByDistance still calls GetType on whatever GetComponent returns, exactly as before. So a target without a CharacterTrggerBase fails there, before the event, just as it failed before; I am not changing that behaviour here. The early return when IsNaving is false comes before everything else, so the event can never fire outside a navigation or twice for one arrival. The "MainPlayerTrigger" case in the click handler is untouched, and so is the moveDelta argument to ClickTriggerNPC.

The header comment and the summary on OnTriggerEnterByDistance both describe the arrival behaviour. After the change they would be incomplete: the window on arrival now depends on the option, and a notification follows. I update both. The field and the event get their own summaries stating that IsNaving is already false when the event fires, and that clicks ignore the option. Nothing under LocalPlayerControler needs to change. The component is still added by type, and the default value keeps the present behaviour for every scene that never touches the option.

A test should pin down four things. With default settings, arriving at an NPC opens the window and then raises the event with true, and IsNaving is false inside the handler. With the option off, the window manager is never asked to open, and the event reports false. A non-NPC target raises the event with false. A handler that restarts navigation leaves IsNaving true after the call returns.

@@ -2,13 +2,28 @@
  * Main player's trigger: it turns on touch binding so the base class raycasts releases, and it
  * routes clicks on an NPCTrigger collider to the NPC talk window. While IsNaving is set, Update
  * compares the distance to MoveToTriggerBase each frame. When the player is close enough, it opens
- * the same window as a non-click arrival and ends navigation.
+ * the same window as a non-click arrival (unless openNPCWndOnArrive is turned off), ends navigation
+ * and raises onNavArrived so other systems can react to the arrival.
  */
 using System.Security;
 using UnityEngine;
 
 public class MainPlayerTrigger : CharacterTrggerBase
 {
+    /// <summary>
+    /// Raised once when navigation ends because the player got within reach of MoveToTriggerBase.
+    /// The first argument is the reached trigger, the second tells whether the NPC talk window was
+    /// opened for it. IsNaving is already false when this fires, so a listener may start a new
+    /// navigation from the handler.
+    /// </summary>
+    public event System.Action<CharacterTrggerBase, bool> onNavArrived;
+
+    /// <summary>
+    /// When false, reaching an NPCTrigger by navigation no longer opens the talk window by itself;
+    /// listeners of onNavArrived decide what to do. Clicks on an NPC are not affected.
+    /// </summary>
+    public bool openNPCWndOnArrive = true;
+
     private Transform mCacheTrans;
     protected override bool isBindTouchCheck
     {
@@ -50,7 +65,8 @@
     }
     /// <summary>
     /// IsNaving is cleared whatever the target's type, so a non-NPC target ends navigation without
-    /// opening anything.
+    /// opening anything. The talk window opens for an NPCTrigger only while openNPCWndOnArrive is
+    /// set; either way onNavArrived is raised afterwards with the reached trigger.
     /// </summary>
     void OnTriggerEnterByDistance(GameObject otherCollider)
     {
@@ -59,13 +75,28 @@
             return;
         }
         CharacterTrggerBase otherTriggerBase = otherCollider.GetComponent<CharacterTrggerBase>();
+        bool openedWnd = false;
         switch (otherTriggerBase.GetType().Name)
         {
             case "NPCTrigger":
-                ClickTriggerNPC(otherTriggerBase, true, false);
+                if (openNPCWndOnArrive)
+                {
+                    ClickTriggerNPC(otherTriggerBase, true, false);
+                    openedWnd = true;
+                }
                 break;
         }
         IsNaving = false;
+        NotifyNavArrived(otherTriggerBase, openedWnd);
+    }
+
+    void NotifyNavArrived(CharacterTrggerBase arrivedTriggerBase, bool openedWnd)
+    {
+        System.Action<CharacterTrggerBase, bool> handler = onNavArrived;
+        if (handler != null)
+        {
+            handler(arrivedTriggerBase, openedWnd);
+        }
     }
 
     void Update()
